The card-story screen should reopen the detail of the card the player last read. Today, the first tab built throws away that remembered card even if it belongs to the other tab, so its detail never opens. If the other-story tab is built first, it opens its detail for a main-story card. Each tab should act only on its own cards and leave the rest for the tab they belong to.

The screen remembers one card id in GameManager.PlayerDataPool.m_LastReadStoryCardId, and each tab looks at it when its list is built. The main tab opens the detail only if firstReadItem was found, yet it sets the id to -1 whether or not anything was found. The other tab never asks whose card it is: it hands the id straight to OnItemClick, which ignores only -1, and then clears it too. So whichever tab is built first uses up the id, and ownership plays no part.

Take card 7 as an other-story card and suppose the main tab is built first. No main item matches, firstReadItem stays null, no detail opens, and the id still becomes -1. When the player moves to the other tab, OnItemClick receives -1 and does nothing. With the new lines the main tab leaves 7 in place, and the other tab finds that StoryTools.IsOthersCard(7) holds, opens its detail and clears the id. In the opposite order, take a main-story card 3 with the other tab built first. At present m_OtherStoryDetail is given card 3, which is not in its list, and the main tab later finds -1. Afterwards the other tab skips 3, and the main tab opens it when it is built.

The fix belongs where the id is consumed. In the main tab the reset moves inside the existing firstReadItem check, since a found item already proves the card is one of its own. In the other tab I test the id with StoryTools.IsOthersCard, which should be the same rule that fills its list. I could instead make sure the right tab is always built first, but players can switch tabs freely and the program opens this screen through both Show and ShowOtherStory, so relying on order would be fragile. Putting the ownership test inside the int overload of OnItemClick would also change ordinary clicks, which are not at fault.

The value -1 still means no card, and I check it before calling IsOthersCard so that the helper is never asked about the placeholder. One consequence is deliberate: an id belonging to a tab the player does not open now survives, possibly into a later opening of the screen, and that tab will open the card when it is next built. Clearing it when the screen goes away is tempting, but the id is probably set just before the player leaves for a story, so that would risk losing the very value we need. The header comment says the first tab consumes the id, so it has to be corrected as well.

A test should set the id to an other-story card, build the main tab first, check that the id is unchanged, then switch tabs and check that the detail shows that card and the id is -1. The mirror case should build the other tab first with a main-story id and check that the other detail stays hidden and the main tab still opens the card. Starting from -1, neither tab should open a detail.

@@ -1,8 +1,9 @@
 /*
  * Drives a card-story screen with two tabs: main story cards in a grid and other cards in a wrap
  * list. Each tab builds its list lazily the first time it is selected. Opening the screen sets
- * CollectionRoot.mutex, and OnDisable clears it. A static last-read card id is consumed by
- * whichever tab initialises first, which opens that card's detail and then resets the id to -1. In
+ * CollectionRoot.mutex, and OnDisable clears it. A static last-read card id is consumed by the tab
+ * that the card belongs to: when that tab initialises, it opens the card's detail and then resets
+ * the id to -1. A tab that does not own the card leaves the id alone for the other one. In
  * the main tab, clicking an item slides the grid items aside with tweens and reveals a shared
  * detail panel. A second click reverses the tweens and hides the panel, and a coroutine handle
  * blocks clicks while an animation runs.
@@ -245,10 +246,11 @@
         if (firstReadItem != null)
         {
             OnItemClick(firstReadItem);
-        }
-
-        // Consumed here, so later tab switches or reopenings do not auto-open the same card.
-        GameManager.PlayerDataPool.m_LastReadStoryCardId = -1;
+
+            // Consumed here, so later tab switches or reopenings do not auto-open the same card.
+            // An id that is not in this list is kept, because the other tab may still need it.
+            GameManager.PlayerDataPool.m_LastReadStoryCardId = -1;
+        }
     }
 
     /// <summary>
@@ -421,10 +423,14 @@
 
         m_OtherWrap.InitList(m_OthersStoryData.Count, OnWrapUpdate, true);
 
-        // -1 is ignored by the int overload, so the detail opens only when a last-read card was
-        // set.
-        OnItemClick(GameManager.PlayerDataPool.m_LastReadStoryCardId);
-        GameManager.PlayerDataPool.m_LastReadStoryCardId = -1;
+        // The detail opens only when a last-read card was set and it belongs to this tab. A main
+        // card's id is kept, so the main tab can open it when it initialises.
+        int lastReadCardId = GameManager.PlayerDataPool.m_LastReadStoryCardId;
+        if (lastReadCardId != -1 && StoryTools.IsOthersCard(lastReadCardId))
+        {
+            OnItemClick(lastReadCardId);
+            GameManager.PlayerDataPool.m_LastReadStoryCardId = -1;
+        }
     }
 
     /// <summary>
